The character picker can only be moved by dragging. That is awkward for anyone who would rather tap "next" or "previous" arrows next to the strip, and for layouts where a precise drag is fiddly. I want a way to step the picker one character left or right with the same smooth snap that follows a drag. An option should make stepping past the last character continue at the first, and the reverse. Quick repeated presses should keep advancing instead of landing on the same character twice. A press made while a finger is still dragging the strip should be ignored.

The class only reacts to the ScrollRect. `OnValueChanged` maps the normalized position to a slot, and when the slot changes it sets `currentCharIndex`, plays the slider sound, raises `OnScrollCharChanged` and swaps the big picture. `OnDragEnd` sets `_needToCheckVelocity`, and `Update` waits for the horizontal speed to fall to `minVelocityToStop`. Then it calls `Justify`, which calls `MoveToCharNumber(currentCharIndex, false)`. That method starts an iTween `ValueTo` feeding `SlowJustify` for `timeToJustify` seconds. Apart from the quick jump other code makes with `MoveToCharNumber(..., true)`, dragging is the only thing that moves the picker. The tween already gives the smooth slot-to-slot motion that buttons need, but nothing public starts it for a neighbouring slot.

The cheapest route is to add next and previous entry points that work out the neighbouring index and call `MoveToCharNumber(newIndex, false)`. Everything downstream then works unchanged. Setting `horizontalNormalizedPosition` from `SlowJustify` moves the content, the ScrollRect reports the change to the listener registered on `onValueChanged`, and `OnValueChanged` updates the index, sound, event and big picture for every slot crossed. I would rather not set `currentCharIndex` or call `UpdateBigCharPicture` directly from the step methods. That would duplicate the work `OnValueChanged` does and could fire the event twice for one step. The subscriber that handles the change event should see stepping exactly as it sees dragging.

The first real problem is the base index for a step. `currentCharIndex` follows the scroll position, not the destination. With five characters `addPart` is 0.25. Say I step from index 2 toward index 3 at 0.75, and the user presses "next" again while the tween is at 0.6. `GetCharIndexFromPos` gives (0.6 - 0.125) / 0.25 = 1.9, truncated to 1, plus 1, so 2. Counting from `currentCharIndex` would aim at 3 again and swallow the press. So I keep a private `_targetCharIndex` that holds where the running snap tween is heading, or -1 when none runs. A step counts from the target when there is one. In the example the second press then aims at 4, position 1.0, as the user expects.

The target has to be cleared at the right moments, or a stale value makes a later step jump from the wrong place. `MoveToCharNumber` sets it when it starts a tween and clears it on a quick jump. The tween gets an `oncomplete` callback to a small private method that resets it to -1. iTween delivers this by message, so the method can stay private, as `SlowJustify` already is. `OnDragInit` already stops the tween with `iTween.Stop(gameObject)`, and it clears the target too, because a drag interrupts whatever destination was pending.

The second problem is overlapping tweens. Today `MoveToCharNumber(..., false)` starts a new `ValueTo` without stopping one that is running. Two tweens would then both call `SlowJustify` every frame and fight until the older one ends. This barely matters today, because the only non-quick caller is `Justify`, and `OnDragInit` stops the tween before any new drag. Repeated button presses would hit it at once. So `MoveToCharNumber` calls `iTween.Stop(gameObject)` before either kind of move, the same call the drag code uses. It also helps the quick path. Once the user can step, a tween may be running when the other code calls `MoveToCharNumber(_sp.CurrentCharIndex, true)`, and without the stop the tween would drag the picker back toward its own target on the next frame. In `Start` there is nothing to stop, so the call is harmless. `Stop(gameObject)` probably only ever finds this class's own tween on the scroll object, since nothing else in the file animates it.

Wrapping is an inspector option, off by default, so the new stepping clamps at both ends and existing scenes keep their behaviour. Without wrapping, a step past either end does nothing and does not restart or disturb a tween. With wrapping, the index is reduced with `(newIndex % n + n) % n`, which maps -1 to n - 1 and n to 0. A plain `%` would leave -1 negative.

A wrap tweens across the whole strip. From index 4 with five characters, "next" goes to index 0 and tweens from 1.0 to 0. On the way `OnValueChanged` crosses slots 3, 2, 1 and 0, playing the slider sound and raising `OnScrollCharChanged` each time. That is what a long fling back to the start does today, so I accept it rather than jumping quickly. A quick jump would lose the motion that tells the user the strip wrapped.

Stepping during an active drag is ignored. `OnDragStart` sets a private `_isDragging` flag and `OnDragEnd` clears it. If a step tweened while the finger still held the content, the ScrollRect's drag handling would overwrite the position every frame and the tween would flicker against it. Then `OnDragEnd` would set `_needToCheckVelocity` and snap to wherever the finger left it anyway. Ignoring the press is simpler and matches what the user is physically doing.

A step can also arrive after the drag ended but while the fling is still coasting, with `_needToCheckVelocity` true. If I only started the tween, the remaining inertia would fight it, and `Update` would later call `Justify` and snap somewhere else. So a step calls `_scrollRect.StopMovement()` and clears `_needToCheckVelocity` before moving. This is the same pair of actions `Update` performs when it decides to snap. The base index in that case is `currentCharIndex`, because no tween has started yet, so the step is relative to the slot shown under the center.

`MoveToCharNumber` divides by `_numberOfChars - 1`, which assumes at least two characters. A step with fewer is meaningless and would produce a division by zero, or stepping inside a single slot. The step methods return early when `_numberOfChars` is below 2. I leave `MoveToCharNumber` itself alone here, because the other code calls it directly and its contract does not change.

Several comments need mending. The header describes only dragging and snapping, so it gets a sentence about stepping. The summary on `_needToCheckVelocity` lists who clears it, and stepping is now one of them. The comment in `OnDragInit` about halting the tween stays true, and I place the target reset next to it.

Nothing public changes shape. `MoveToCharNumber(int, bool quick = true)` keeps its signature and default. `currentCharIndex`, `OnScrollCharChanged` and `UpdateCharColors` behave as before. The scene setup that wires `OnValueChanged` and sets `charWidth`, the layout and the images needs nothing new. The existing checks, that the big picture starts as the first character's sprite with the black-and-white material and index 0, still hold, because `Start` is unchanged apart from a stop call that finds no tween.

A test should pin several things down. With five characters and a fresh target, one "next" tweens toward 0.75 from index 2. A second press before completion aims at index 4, not 3. With wrapping off, "next" at the last index and "previous" at index 0 start no tween and leave `_targetCharIndex` at -1. With wrapping on, "previous" at 0 aims at 4 and "next" at 4 aims at 0. A press between `OnDragStart` and `OnDragEnd` does nothing, and a press after `OnDragEnd` clears the pending velocity check so `Update` no longer calls `Justify`. After the tween completes, a further step counts from `currentCharIndex` again.

@@ -5,7 +5,8 @@
  * Toolbox's statePersister. OnValueChanged crosses into a new slot by updating currentCharIndex,
  * playing a sound, raising OnScrollCharChanged, swapping the big picture and hiding the selected
  * small icon, then rescales the icons by their distance from screen center. After OnDragEnd,
- * Update waits for the speed to drop and tweens to the exact slot.
+ * Update waits for the speed to drop and tweens to the exact slot. ScrollToNextChar and
+ * ScrollToPreviousChar step one slot with the same tween, optionally wrapping at the ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
 	public string charObjectsContainerName = "CharContainer";
 	public float timeToJustify = 1; // seconds
 
+	[Header("Step by one char")]
+	public bool wrapAround = false; // stepping past the last char goes to the first and back
+
 	[Header("Chars auto scale")]
 	public float maxScale = 1.5f;
 	public float minScale = 0.5f;
@@ -44,9 +48,15 @@
 	private float _spacing;
 	private float _contentNodeReqWidth;
 	/// <summary>
-	/// Set by OnDragEnd, and cleared by drag start, drag init and the moment snapping begins.
+	/// Set by OnDragEnd, and cleared by drag start, drag init, a step to the next or previous
+	/// char and the moment snapping begins.
 	/// </summary>
 	private bool _needToCheckVelocity;
+	/// <summary>
+	/// Index the snap tween is heading to, or -1 when no tween is running.
+	/// </summary>
+	private int _targetCharIndex = -1;
+	private bool _isDragging;
 	private ScrollRect _scrollRect;
 	
 	// for auto scale chars
@@ -120,11 +130,13 @@
 	public void OnDragStart()
 	{
 		_needToCheckVelocity = false;
+		_isDragging = true;
 	}
 
 	public void OnDragEnd()
 	{
 		_needToCheckVelocity = true;
+		_isDragging = false;
 	}
 
 	public void OnDragInit()
@@ -132,6 +144,7 @@
 		_needToCheckVelocity = false;
 		// Halts the running snap tween so it does not pull against the new drag.
 		iTween.Stop(gameObject);
+		_targetCharIndex = -1;
 	}
 
 	public void MoveToCharNumber(int charIndex, bool quick = true)
@@ -145,14 +158,20 @@
 		if (_scrollRect == null)
 			_scrollRect = GetComponent<ScrollRect>();
 
+		// A previous snap tween would keep pulling toward its own target, so it is stopped
+		// before either kind of move.
+		iTween.Stop(gameObject);
+
 		if (quick)
 		{
+			_targetCharIndex = -1;
 			_scrollRect.horizontalNormalizedPosition = newNormalizedPos;
 		}
 		else
 		{	
+			_targetCharIndex = charIndex;
 			// ValueTo calls SlowJustify every frame with the eased value for timeToJustify
-			// seconds.
+			// seconds, then OnJustifyComplete once it finishes.
 			iTween.ValueTo(gameObject, iTween.Hash(
 				"name", "Justify",
 				"from", _scrollRect.horizontalNormalizedPosition,
@@ -160,6 +179,8 @@
 				"time", timeToJustify,
 				"onupdatetarget", gameObject,
 				"onupdate", "SlowJustify",
+				"oncompletetarget", gameObject,
+				"oncomplete", "OnJustifyComplete",
 				"easetype", iTween.EaseType.easeOutCubic));
 		}
 	}
@@ -195,6 +216,46 @@
 	public void PlayCurrentCharSound()
 	{
 		Singleton<Toolbox>.Instance.soundManager.PlayCharSound(currentCharIndex);
+	}
+
+	/// <summary>
+	/// Scrolls smoothly to the next char. Does nothing while the user is dragging.
+	/// </summary>
+	public void ScrollToNextChar()
+	{
+		StepChars(1);
+	}
+
+	/// <summary>
+	/// Scrolls smoothly to the previous char. Does nothing while the user is dragging.
+	/// </summary>
+	public void ScrollToPreviousChar()
+	{
+		StepChars(-1);
+	}
+
+	private void StepChars(int step)
+	{
+		if (_isDragging || _numberOfChars < 2)
+			return;
+
+		// Repeated presses during a tween count from where the tween is going, not from the
+		// slot the scroll position happens to be passing.
+		int fromIndex = _targetCharIndex >= 0 ? _targetCharIndex : currentCharIndex;
+		int newIndex = fromIndex + step;
+
+		if (newIndex < 0 || newIndex >= _numberOfChars)
+		{
+			if (!wrapAround)
+				return;
+
+			newIndex = (newIndex % _numberOfChars + _numberOfChars) % _numberOfChars;
+		}
+
+		// A fling still in progress would otherwise fight the tween and trigger another snap.
+		_scrollRect.StopMovement();
+		_needToCheckVelocity = false;
+		MoveToCharNumber(newIndex, false);
 	}
 
 	private void ReturnColorsToOtherChars(int charIndex)
@@ -246,6 +307,11 @@
 	private void SlowJustify(float x)
 	{
 		_scrollRect.horizontalNormalizedPosition = x;
+	}
+
+	private void OnJustifyComplete()
+	{
+		_targetCharIndex = -1;
 	}
 
 	private void Justify()
